Clicking an object with a handler name crashes the player when that method does not take a GameObject. This happens when it takes a number or string, takes two arguments, or has overloads. The whole run then stops, or the method is silently called with a default value. Only handlers the player can actually call should be picked. Otherwise the line should report that there is no such handler, as it does for a missing method.

Today `click` finds the handler with `GetMethod(name, Instance | Public)` on each component, after the optional "Type." filter. It then builds the argument list from the parameter count alone. A method with no parameters gets null. Any other method gets a one-element array holding `find(words[2])`, or null when there is no third word. Nothing checks that this argument fits. The try only catches `TargetInvocationException`, which covers exceptions thrown inside the handler, not failures to call it. So several ordinary component shapes break the line before the handler runs, and the exception escapes `Do` and ends `Main`.

Take a component with a public `Select(int)`. "play Select" passes `new object[] { null }`, which reflection turns into `Select(0)`: a silent call with a made-up value. "play Select text" passes a GameObject for an int and throws `ArgumentException`. A method with two parameters gets one argument and throws `TargetParameterCountException`. A method overloaded as `Open()` and `Open(GameObject)` makes `GetMethod` itself throw `AmbiguousMatchException`. None of these are caught.

I considered widening the catch instead. That would keep the player alive, but it would still stop at the wrong component, and it would still call `Select(0)`. The overload case would also stay unusable. The real gap is that the method is chosen by name only. So I want a small static helper that walks `GetMethods` for that name and accepts only methods `click` can actually feed. Those are methods with no parameters, or one parameter whose type `IsAssignableFrom(typeof(GameObject))`, which also covers an `object` parameter. When both overloads exist, the helper prefers the one that matches whether a third word was given, and falls back to the other. That way "x Open" calls `Open()` and "x Open y" calls `Open(GameObject)`, instead of failing. If nothing fits, it returns null, and the existing `continue` moves on to the next component.

That keeps the rest of `click` as it is. The "Type.Method" filter still applies first. The first component with a callable method still wins and is the only one called. The argument is still built from `GetParameters().Length`, and that is now safe because only zero- or single-GameObject signatures reach it. When no component fits, the existing fallback prints the same text as for a missing method, so "play Select" now prints "play: no Select" and steps the engine, instead of calling `Select(0)` or crashing. The empty handler name from a bare "play" line still matches nothing. The comment describing a bare name needs to mention the parameter rule.

A test should cover four cases. A non-GameObject parameter is reported, not invoked. A later component with a fitting method of the same name is reached past an earlier unfitting one. Both overload forms pick the right method. Existing `Type.Method` clicks with and without a target object behave as before.

@@ -113,6 +113,32 @@
         return g.transform.parent == null ? g.name : path(g.transform.parent.gameObject) + "/" + g.name;
     }
 
+    // The public method of that name that click can call: no parameter, or one that takes a
+    // GameObject. The shape that fits whether an object was named wins over the other.
+    static MethodInfo handler_method(Type type, string name, bool with_object)
+    {
+        MethodInfo fallback = null;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (m.Name != name)
+            {
+                continue;
+            }
+            ParameterInfo[] ps = m.GetParameters();
+            bool takes_object = ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(GameObject));
+            if (ps.Length != 0 && !takes_object)
+            {
+                continue;
+            }
+            if (takes_object == with_object)
+            {
+                return m;
+            }
+            fallback = fallback ?? m;
+        }
+        return fallback;
+    }
+
     // A click or hover: the handler on the object's component, given the second object where it takes one.
     void click(string[] words)
     {
@@ -127,12 +153,13 @@
         foreach (Component c in target.GetComponents().ToArray())
         {
             // "Type.Method" limits the search to that type name; a bare name calls the first
-            // component with that public method, and only that one.
+            // component with a public method of that name taking nothing or one GameObject, and
+            // only that one. Methods of other shapes are passed over.
             if (handler.Length == 2 && c.GetType().Name != handler[0])
             {
                 continue;
             }
-            MethodInfo m = c.GetType().GetMethod(handler[handler.Length - 1], BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo m = handler_method(c.GetType(), handler[handler.Length - 1], words.Length > 2);
             if (m == null)
             {
                 continue;
